Refreshing the shop while one of its panels is already on screen sends that panel away and brings it straight back, because the same entry receives its call-out and then its call-in. The player should only see the contents update. A refresh should leave a visible panel where it is, refill it and keep its page. Choosing a tab must still play its transitions as it does today, even for the tab that is already current, and a refresh that begins with the screen hidden or the panel inactive must still bring the panel in.

Refresh remembers the current page, asks the controller to handle a menu click for the current type, and writes the page back. The controller calls SetCurrentType, and probably does so from that same menu click handling, since that is where a panel would be chosen before it is filled. A refresh therefore takes the same path as a player choosing a tab, and SetCurrentType cannot tell the two apart.

The trouble lies in what SetCurrentType does next. Whenever m_currentComponent is not null it sends OnClick to that entry's CallOut, then looks up the requested type and sends OnClick to its CallIn. On a refresh both entries are the same object, so a panel that should stay put gets told to leave and to enter in immediate succession. The comment beside the call-out admits that choosing the current type fires both, which may be reasonable for a click but not for a refill.

Take a shop showing Weapons on page 2. Today Refresh stores 2, SetCurrentType receives ShopType.Weapons, the Weapons CallOut gets one OnClick, the Weapons CallIn gets one OnClick, and the page is set back to 2. With the new lines the page is still stored and restored as 2, but SetCurrentType sees that the requested entry is the current one during an in-place refresh and returns before either message. If Skins is chosen while Weapons is current, the Weapons call-out and then the Skins call-in still fire as before.

The simplest fix would be to return from SetCurrentType whenever the requested type is already current. I don't want that, because it changes ordinary selection too. The view also moves between the main menu, arsenal and skins, and a player coming back to a tab that is still recorded as current may well depend on its call-in to see anything. The intent to refill without moving exists only in Refresh, so the exception should start there. A private flag carries it across the controller call and leaves the signature of SetCurrentType alone, so the controller's calls keep compiling.

Not every refresh may skip the transition. If the screen is hidden or the panel's object is inactive, the call-in is probably what brings the panel back. Refresh therefore sets the flag only when IsVisible is true and the panel's activeSelf is true. It takes that reading before calling the controller, because SetCurrentType calls Show on a hidden screen before it reaches the switch, and a check made there could mistake a panel that has just been shown for one that was already in place. When the reading is false, both messages go out exactly as they do now.

The flag must not outlive the refresh. If the controller throws and the flag stays set, a later click on the current tab would silently play neither its call-out nor its call-in. Clearing it in a finally block prevents that and still lets the exception through. The page write stays after that block, so it is skipped on an exception, as it is today. Should the controller ever select the panel only after its handler has returned, the flag would already be down and the old transition would play, so I should check that the selection happens within the call.

Comparing entries rather than relying on the flag alone also matters. If the controller picks a different type while handling the refresh, the requested entry differs from the current one and a normal switch takes place. The check for a missing key still comes first, so an unknown type keeps throwing NotImplementedException. The summary at the top of the class and the comment next to the call-out both need the exception spelled out, or they would become false.

A test should count OnClick messages on the CallIn and CallOut objects. Refreshing a visible, active panel should give zero on each and keep the page. Selecting the current type directly should give one on each, and so should refreshing with the panel inactive. A last case should have the controller throw during a refresh, then select the current type and expect both messages again.

@@ -3,9 +3,10 @@
  * its panel component, call-in and call-out objects and tab toggle button. Start indexes these
  * entries by type and gives each panel a reference back to this view. Tab clicks are forwarded to
  * the controller. SetCurrentType switches panels by firing the old entry's call-out and the new
- * entry's call-in. Most other public methods pass panel requests up to the controller, or pass
- * data down to the current panel. SimulateMenuClick and SetCurrentType call Start lazily, and
- * m_started keeps it from running twice.
+ * entry's call-in, except that a Refresh of a panel already on screen fires neither. Most other
+ * public methods pass panel requests up to the controller, or pass data down to the current panel.
+ * SimulateMenuClick and SetCurrentType call Start lazily, and m_started keeps it from running
+ * twice.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,12 @@
     /// Unity does.
     /// </summary>
     private bool m_started;
+
+    /// <summary>
+    /// True only while Refresh refills a panel that was already on screen when it began.
+    /// SetCurrentType then leaves that panel in place and fires no call-out or call-in for it.
+    /// </summary>
+    private bool m_refreshingInPlace;
 
     /// <summary>
     /// The `as` cast yields null when the base controller is unset or of another type; that null is
@@ -90,7 +97,15 @@
         // The page is read before the controller call and written back after it. Anything
         // OnMenuButtonClick does to CurrentPage while refilling the same type is therefore undone.
         int page = m_currentComponent.Component.CurrentPage;
-        m_controller.OnMenuButtonClick(GetCurrentType());
+        // Read before the controller call, because SetCurrentType may show a hidden screen. A
+        // panel that is not on screen yet still needs its call-in.
+        m_refreshingInPlace = IsVisible && m_currentComponent.Component.gameObject.activeSelf;
+        try {
+            m_controller.OnMenuButtonClick(GetCurrentType());
+        } finally {
+            // Cleared even if the controller throws, so that later tab clicks still animate.
+            m_refreshingInPlace = false;
+        }
         m_currentComponent.Component.CurrentPage = page;
     }
 
@@ -176,12 +191,18 @@
             Show();
         }
         if(m_dictionary.ContainsKey(p_type)) {
+            ShopComponent next = m_dictionary[p_type];
+            if(m_refreshingInPlace && next == m_currentComponent) {
+                // The panel is already on screen and only its contents are being refilled.
+                return;
+            }
             if(m_currentComponent != null) {
-                // The previous panel's call-out fires before the new one's call-in. Choosing the
-                // type that is already current fires both on the same entry.
+                // The previous panel's call-out fires before the new one's call-in. Unless Refresh
+                // is refilling it in place, choosing the type that is already current fires both
+                // on the same entry.
                 m_currentComponent.CallOut.SendMessage("OnClick");
             }
-            m_currentComponent = m_dictionary[p_type];
+            m_currentComponent = next;
             m_currentComponent.CallIn.SendMessage("OnClick");
         } else {
             // A type missing from m_list throws here, whereas SimulateMenuClick only logs.
